The editor colors argument lists and child token names wherever their text pattern occurs, even when no token stands in front. Ordinary prose such as `(im Folgenden "Ware")`, or a dot followed by a word that is also a child name, looks like template syntax, and a token inside such a parenthesis loses its own color. Child names and argument lists should be colored only directly after a token or another such part, with no space between. A call nested in parentheses should show its own colors. An argument value containing an opening parenthesis may stay plain.

The highlighter decides color purely by pattern. Every regex in the dictionary in `ParseTokens` has the same standing: it is tried in turn, and whatever it matches is accepted unless it overlaps something accepted earlier. Nothing asks whether a match makes sense where it stands. For root, function and short tokens that is fine, because their spelling is distinctive. For the other two patterns it is not, because they describe fragments that only mean something as the tail of a token.

The first fragment is the argument list. `_quotedString` accepts an opening parenthesis, some text, a closing quote and a closing parenthesis, and the opening quote is optional. Prose that introduces a defined term in parentheses has exactly that shape. Since `_quotedString` is also the first entry in the dictionary, it claims its span before any other pattern gets a chance, so a real token inside that prose disappears into the yellow.

The second fragment is the child name. Child tokens are matched by their short name with a dot in front, so a missing space after a full stop is enough to turn the next word blue if it happens to be a child name. The author then sees a reference where there is only a typing slip. The coloring is there to tell template syntax from text, and in both cases it says the opposite of the truth.

Take the text `Kauf (im Folgenden "Ware")`. Today the parenthesis starts at 5 and the match runs to 26, so [5,26) becomes yellow and only the first word stays plain. With the rule I want, there is no token in the text at all, so nothing can carry an argument list and the whole text is plain. By contrast `#Datum("dd.MM")` gives a function token at [0,6) and a list at [6,15); the list begins exactly where the token ends, so it stays yellow.

That example suggests the rule itself. I treat root, function and short tokens as anchors that may stand anywhere, and child names and argument lists as continuations that count only when their start equals the end of what was accepted just before. Chains fall out naturally: after a root token a child name may follow, after that another child name or a list, and each one moves the end forward for the next.

I considered putting the condition into the regexes with a lookbehind. It would have to repeat all the token names in front of every continuation, or settle for any word character, which would still color a list after an ordinary word. It would also rest on how the document search feeds text to the regex, which I would have to check first. Comparing offsets that the search already returns needs none of that.

Another option is to throw all matches into one list and walk it from left to right. That changes which pattern wins. In `##Datum`, the function pattern can claim [1,7) today before the short pattern is tried, while a pure left-to-right walk would meet the short token at 0 first and color it red. So I keep the dictionary and its claim order for the anchors and take only the two continuation patterns out of it.

The continuations go into a dictionary keyed by start offset. Lookup by the current end is then a single step, and there is no need to sort them. Two entries cannot compete for one key, because an argument list begins with an opening parenthesis and a child name with a dot. Every continuation is at least one character long, so the loop that follows a chain always advances and ends.

One thing in the existing pattern stands in the way. The value part is `[^)]*`, which allows an opening parenthesis. In `(siehe #Eingabe("Ort"))` the match therefore begins at the outer parenthesis and covers [0,22), swallowing both the function and its list. Were I only to check attachment, the outer match would be rejected and the real list at 15 would never be reported, since the search has already passed it. The function would get its color and its arguments would not.

Changing the value part to `[^()]*` fixes that. The attempt at offset 0 gets as far as `siehe #Eingabe`, finds no closing quote before the inner parenthesis and fails, so the search reports [15,22) instead. The result is plain [0,7), a function token at [7,15), yellow at [15,22) and a plain closing parenthesis. The same holds for a call used as an argument of another call: the inner call shows its own colors and the outer parentheses are plain.

The price is a list like `#Eingabe("Ort (Stadt")`, which matches today and will not any more. I accept that. The balanced form `("Ort (Stadt)")` does not match today either, because the value stops at the first closing parenthesis and no quote precedes it, so what is lost is only a value with an unbalanced opening parenthesis. The comment on the field should say that values hold no parenthesis.

Tokens inside a genuine argument list should stay part of it, as they do now. In `#Eingabe("#Seite")` both function names are anchors, but once the list after `#Eingabe` is accepted, the covered end lies beyond the start of `#Seite`, so that anchor is skipped. Inside an unattached parenthesis there is no covered span, so a token there gets its own color, which is the improvement I am after.

A space between a token and its parenthesis, as in `#Eingabe ("Ort")`, means the list no longer counts as attached. I read the patterns as describing syntax written without a gap, but whether the tokenizer tolerates one should still be checked. Likewise a child name after an unknown root name turns plain, which I find helpful, since it shows that the reference does not resolve. The control that registers this service passes the document and the tokenizer, and neither that call nor the service interface is touched.

A test should pin down the token list for a handful of texts: the prose parenthesis with a quoted term, a sentence dot directly followed by a child name, a root token with a child name and a list after it, the nested call above with its four spans, a token name inside an attached list, and `##Datum` to hold the claim order among anchors. In each case the spans should still cover the document without gaps, because `CombineWithPlainTextTokens` receives an ordered list without overlaps just as before.

@@ -1,8 +1,9 @@
 /*
  * Colors a DevExpress rich-edit document by token kind. The constructor builds keyword regexes
  * once from the tokenizer's display tokens. Each Execute runs every pattern over the whole
- * document, keeps matches that do not overlap an accepted one, sorts them, fills the gaps with
- * plain tokens in the theme foreground, and hands the complete list to ApplySyntaxHighlight.
+ * document. Root, function and short tokens may stand anywhere; child names and argument lists
+ * are colored only where they directly continue such a token. The gaps are filled with plain
+ * tokens in the theme foreground, and the complete list is handed to ApplySyntaxHighlight.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.Services;
@@ -41,9 +42,11 @@
         private Regex _otherTokens;
         /// <summary>
         /// Matches a parenthesized argument list whose values may be wrapped in quote characters,
-        /// with optional semicolons between them.
-        /// </summary>
-        private readonly Regex _quotedString = new Regex(@"\((?:\s*(?<QS>(\p{Pi}|""|')?)(?<Value>([^)]*))(?(QS)(\p{Pf}|""){1}|)\s*[;]?\s*)+\)", RegexOptions.Compiled);
+        /// with optional semicolons between them. Values hold no parenthesis themselves, so a
+        /// match always starts at the innermost "(" and an outer one cannot swallow the list of a
+        /// token inside it.
+        /// </summary>
+        private readonly Regex _quotedString = new Regex(@"\((?:\s*(?<QS>(\p{Pi}|""|')?)(?<Value>([^()]*))(?(QS)(\p{Pf}|""){1}|)\s*[;]?\s*)+\)", RegexOptions.Compiled);
         /// <summary>
         /// Matches "##" followed by at least two word characters.
         /// </summary>
@@ -71,7 +74,8 @@
             string[] roottokens = alltokens.Where(x => !phFunctions.Contains(x.FullTokenname) && x.ParentTokenname == null).Select(x => x.FullTokenname).Distinct().ToArray();
             string[] functiontokens = phFunctions.ToArray();
             // Child tokens are matched by their short name; the pattern below prefixes each with a
-            // dot.
+            // dot. The pattern alone also hits ordinary text such as a missing space after a full
+            // stop; AttachContinuations drops those matches.
             string[] othertokens = alltokens.Where(x => x.ParentTokenname != null).Select(x => x.Tokenname).Distinct().ToArray();
 
             // With an empty name list the pattern never matches, so FindAll returns no ranges.
@@ -121,17 +125,32 @@
 
         static Color ThemeForeground => GetColor("Theme.Foreground");
 
+        /// <summary>
+        /// Colors every anchor together with the child names and argument lists that continue it.
+        /// Example: in #Datum("dd.MM") the list is colored because it starts where #Datum ends; the
+        /// same parenthesis after an ordinary word stays plain.
+        /// </summary>
         private List<SyntaxHighlightToken> ParseTokens()
+        {
+            List<SyntaxHighlightToken> anchors = FindAnchors();
+            Dictionary<int, SyntaxHighlightToken> continuations = FindContinuations();
+            List<SyntaxHighlightToken> tokens = AttachContinuations(anchors, continuations);
+            return CombineWithPlainTextTokens(tokens);
+        }
+
+        /// <summary>
+        /// Finds the tokens that may stand anywhere in the text: root, function and short tokens.
+        /// The result is in document order and free of overlaps.
+        /// </summary>
+        private List<SyntaxHighlightToken> FindAnchors()
         {
             var result = new List<SyntaxHighlightToken>();
 
             // Patterns are tried in the order the dictionary enumerates them; a match overlapping
             // a token accepted earlier is dropped, so the first pattern to claim a span keeps it.
             Dictionary<Regex, Color> dir = new() {
-                { _quotedString, QlYellowDark },
                 { _rootTokens, QlGreenDark },
                 { _functionTokens, QlPlumDark },
-                { _otherTokens, QlBlueDark },
                 { _shortTokens, QlRedAlert },
             };
 
@@ -150,7 +169,62 @@
             // Sorting is needed because each pattern adds its matches separately, out of document
             // order.
             result.Sort(new SyntaxHighlightTokenComparer());
-            result = CombineWithPlainTextTokens(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds everything that looks like an argument list or a child name, keyed by start
+        /// offset. These are only candidates; most of them may be ordinary text.
+        /// </summary>
+        private Dictionary<int, SyntaxHighlightToken> FindContinuations()
+        {
+            var result = new Dictionary<int, SyntaxHighlightToken>();
+
+            // A list starts with a parenthesis and a child name with a dot, so the two patterns
+            // never produce the same key.
+            Dictionary<Regex, Color> dir = new() {
+                { _quotedString, QlYellowDark },
+                { _otherTokens, QlBlueDark },
+            };
+
+            foreach (var item in dir)
+            {
+                DocumentRange[] ranges = document.FindAll(item.Key).GetAsFrozen();
+                foreach (DocumentRange range in ranges)
+                {
+                    int start = range.Start.ToInt();
+                    result[start] = CreateToken(start, range.End.ToInt(), item.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows each anchor through the continuations that start exactly where the previous
+        /// part ends. Candidates that no chain reaches are dropped and become plain text. The
+        /// anchors must be sorted; the result is sorted as well and free of overlaps.
+        /// </summary>
+        private List<SyntaxHighlightToken> AttachContinuations(List<SyntaxHighlightToken> anchors, Dictionary<int, SyntaxHighlightToken> continuations)
+        {
+            var result = new List<SyntaxHighlightToken>();
+            int covered = document.Range.Start.ToInt();
+
+            foreach (SyntaxHighlightToken anchor in anchors)
+            {
+                // The anchor lies inside an argument list accepted earlier; the list keeps the
+                // span.
+                if (anchor.Start < covered)
+                    continue;
+
+                result.Add(anchor);
+                covered = anchor.End;
+
+                while (continuations.TryGetValue(covered, out SyntaxHighlightToken continuation))
+                {
+                    result.Add(continuation);
+                    covered = continuation.End;
+                }
+            }
             return result;
         }
 
